Messages in the on-screen log disappear abruptly: they are drawn at full strength until the frame in which they are dropped, so a player can lose a line mid-read with no hint that it is about to go. Let the owner of a log ask for a fade through a public FadeTime property, in milliseconds, so that text and shadow dim together over the last part of a message's life. The fade must not lengthen that life, and messages that never expire must stay solid. Logs that do not set it must look exactly as they do today.

The log gives a message one of two looks: fully there or gone. Draw passes m.Col for the text and Color.Black for the shadow with no adjustment for age, and Update removes the message once its stamp plus MessageDisplay plus its TimerOffset falls behind the game clock. Nothing in between tells the player that a line is nearly over. Draw already receives a GameTime, yet neither of its drawing branches uses it, so the information needed for a fade arrives at the right place and is ignored.

Take a white message stamped at 2000 ms with a TimerOffset of 5000. Its expiry point is 2000 + 15000 + 5000, which is 22000 ms. Under the present lines it is drawn in plain white at 20000, at 21000 and at 21999, and it goes away on an Update whose clock is past 22000. The last frame it appears in looks the same as the first.

With FadeTime set to 2000, the same message is still plain white at 20000, because the remaining 2000 ms are not less than the fade length. At 21000 there are 1000 ms left, so the opacity is 0.5 and each colour component drops to about half. At 21500 it is 0.25. At 22000 it is 0, and removal follows from the same strict comparison as before.

I want this to be opt-in. The log is a shared piece of the screen, and whoever owns an instance probably has expectations about how it looks. FadeTime is therefore a plain property whose default is 0, and zero or a negative value means an opacity of 1. Multiplying a Color by 1 leaves its components alone, so a log that never touches the property draws the same text, at the same places, in the same colours as today.

The setting belongs to the log rather than to each message. A per-message fade would need another parameter on the message-writing methods, and a float there could easily be confused with the existing timer offset. A single value also gives one log a consistent feel, which is what a reader of stacked lines would expect. If a particular message ever needs its own fade, that can be added later without undoing this.

The expiry sum is the part I least want to duplicate. If Draw works out the end of life one way and Update another, a later change to one would make messages vanish half-faded or linger invisibly. I put the sum on MsgClass as ExpiresAt, taking the base display time, and let both sides call it. The additions keep the order they have now, starting from the double Timer, so the removal moment in Update does not shift by even a rounding error.

The drawing code has two branches, stacked and positioned, and each repeats the same shadow-then-text pair with a different origin. Applying opacity in place would mean touching four DrawString calls and keeping them in step. I prefer a small DrawMsg that takes the origin and does the pair once. The branches then differ only in what really differs: the stacked one starts from drawPos plus the row offset, the positioned one from m.PosOffset. The 2 pixel shadow shift and the order of the two calls carry over.

The shadow has to fade by the same factor as the text. If only the coloured text dimmed, a solid black copy would show through it and the line would seem to turn dark rather than disappear. Using one opacity for both avoids that.

A negative TimerOffset needs thought, since it can make the whole life shorter than the fade. With an offset of -14000 a message lives 1000 ms; with a 2000 ms fade and no further care, it would be at half strength the moment it was written. I cap the fade at the message's own lifetime, so that message starts solid at 1000 ms remaining and dims over its entire second. The division is safe as well: it is reached only when the remaining time is above zero and below the fade length, so the divisor is positive.

Messages meant to stay forever probably carry an infinite TimerOffset. For those the expiry is infinite, the remaining time is infinite, and the comparison with the fade length returns full opacity before any division happens. No special case is needed in the opacity code, but I want a test on it, because a NaN there would be an unpleasant surprise.

Update drops at most one expired message per call, so several messages that expire together take several updates to go. With the fade on, the ones still waiting have an opacity of 0, and DrawMsg simply returns for them. They keep their 25 pixel row in the meantime, because the offset still advances in the stacked branch. I leave that alone: giving up the row early would make the lines below jump at a different moment from the removal, and the row logic is not what this is about. With the fade off, such leftovers are drawn solid, exactly as now.

Multiplying a Color by a float scales all four components, which is what the framework's default premultiplied blending expects. The batch is begun by the caller, so the blend state still has to be checked there. If it uses non-premultiplied blending, the text darkens as well as becoming transparent, but it still reaches nothing at the same moment, so the result is a steeper fade rather than a broken one.

The comments need to follow. The opening description should mention the fade, the summary on Draw should say that a faded message holds its row, and the note explaining the shadow should move with the shadow code. The stacking rule and the treatment of a zero position remain true as written.

A test would get most of its value from the opacity as a function of the clock. For the message above with a 2000 ms fade, it should pin 1 at 20000, 0.5 at 21000 and 0 at 22000. It should pin 1 throughout when FadeTime is left at 0, including after expiry, and 1 for an infinite offset. One more case should cover the -14000 offset, solid when written and at half strength 500 ms later. Finally, the removal time should be the same with and without the fade, since dimming a message must never change how long it lives.

@@ -5,6 +5,7 @@
  * message per call. A message expires once its time stamp plus 15000 ms plus its own TimerOffset
  * is behind the game clock. Draw stacks messages that have no position 25 pixels apart below
  * drawPos, draws positioned ones at their own spot, and gives each an optional black shadow.
+ * When FadeTime is set, Draw also dims each message over the last FadeTime ms before it expires.
  */
 namespace RenleNex_2_The_Rise_Of_The
 {
@@ -33,6 +34,14 @@
         /// GameTime.TotalGameTime.TotalMilliseconds.
         /// </summary>
         private float MessageDisplay = 15000f;
+
+        /// <summary>
+        /// Length in milliseconds of the fade at the end of a message's life. At 0 (the default)
+        /// or below, messages stay solid until Update removes them. The fade is the last part of
+        /// the lifetime and does not lengthen it. It applies to every message in this log, so a
+        /// new value also affects messages that are already shown.
+        /// </summary>
+        public float FadeTime { get; set; }
         
         public OutputMSGClass(SpriteFont inFont, Vector2 Location)
         {
@@ -143,9 +152,65 @@
         #region Draw and Update
 
         /// <summary>
+        /// Opacity of a message at the given time, from 1 (solid) down to 0 (gone). Example: with
+        /// FadeTime 2000, a message that expires at 22000 ms is solid up to 20000 ms, at 0.5 at
+        /// 21000 ms and at 0 from 22000 ms on.
+        /// </summary>
+        private float GetOpacity(ref GameTime time,
+            MsgClass m)
+        {
+            if (FadeTime <= 0f)
+                return 1f;
+
+            double remaining = m.ExpiresAt(MessageDisplay) - time.TotalGameTime.TotalMilliseconds;
+            if (remaining <= 0)
+                return 0f;
+
+            // A message that lives shorter than FadeTime fades over its whole life instead, so
+            // it still starts out solid.
+            float fade = MathHelper.Min(FadeTime, m.Lifetime(MessageDisplay));
+
+            // Messages that never expire have infinite time remaining and always end up here.
+            if (remaining >= fade)
+                return 1f;
+
+            return (float)(remaining / fade);
+        }
+
+        /// <summary>
+        /// Draws one message with its top left corner at Pos. The text and its shadow share one
+        /// opacity, so the shadow never shows through text that is fading.
+        /// </summary>
+        private void DrawMsg(ref SpriteBatch DrawBatch,
+            ref GameTime time,
+            MsgClass m,
+            Vector2 Pos)
+        {
+            float opacity = GetOpacity(ref time, m);
+
+            // Completely faded, but not yet removed by Update.
+            if (opacity <= 0f)
+                return;
+
+            // The shadow is the same text in black, 2 pixels right and down, drawn first
+            // so the coloured text lands on top.
+            if (m.HasShadow)
+                DrawBatch.DrawString(Font,
+                    m.Msg,
+                    Pos + new Vector2(2, 2),
+                    Color.Black * opacity);
+
+            DrawBatch.DrawString(Font,
+                m.Msg,
+                Pos,
+                m.Col * opacity);
+        }
+
+        /// <summary>
         /// Only messages without a PosOffset take a row, each 25 pixels below the previous one. The
         /// third stacked message is at drawPos.Y + 50, however many positioned messages come
         /// between. A positioned message is drawn at PosOffset itself, not relative to drawPos.
+        /// A stacked message keeps its row while it fades, until Update removes it.
         /// </summary>
         public void Draw(ref SpriteBatch DrawBatch,
             ref GameTime time)
@@ -157,33 +222,19 @@
                 // written with Pos (0, 0) is stacked like the others.
                 if (m.PosOffset == Vector2.Zero)
                 {
-                    // The shadow is the same text in black, 2 pixels right and down, drawn first
-                    // so the coloured text lands on top.
-                    if (m.HasShadow)
-                        DrawBatch.DrawString(Font, 
-                            m.Msg,
-                            drawPos + new Vector2(0, offset) + new Vector2(2, 2), 
-                            Color.Black);
-
-                    DrawBatch.DrawString(Font, 
-                        m.Msg,
-                        drawPos + new Vector2(0, offset), 
-                        m.Col);
+                    DrawMsg(ref DrawBatch,
+                        ref time,
+                        m,
+                        drawPos + new Vector2(0, offset));
 
                     offset += 25;
                 }
                 else
                 {
-                    if (m.HasShadow)
-                        DrawBatch.DrawString(Font,
-                            m.Msg,
-                            m.PosOffset + new Vector2(2, 2),
-                            Color.Black);
-
-                    DrawBatch.DrawString(Font,
-                        m.Msg,
-                        m.PosOffset,
-                        m.Col);
+                    DrawMsg(ref DrawBatch,
+                        ref time,
+                        m,
+                        m.PosOffset);
                 }
             }
         }
@@ -219,7 +270,7 @@
 
                 // An expired message removes itself, wherever it is in the queue; the loop breaks
                 // right away because Msgs now holds a new queue.
-                if (m.Timer + MessageDisplay + m.TimerOffset < time.TotalGameTime.TotalMilliseconds)
+                if (m.ExpiresAt(MessageDisplay) < time.TotalGameTime.TotalMilliseconds)
                 {
                     // MsgClass is a struct, so Equals compares field by field. Any other message
                     // with identical text, time, colour, offset, position and shadow is removed
@@ -319,6 +370,23 @@
                 PosOffset = Vector2.Zero;
                 HasShadow = shadow;
             }
+
+            /// <summary>
+            /// Milliseconds this message lives, given the base display time of the log.
+            /// </summary>
+            public float Lifetime(float display)
+            {
+                return display + TimerOffset;
+            }
+
+            /// <summary>
+            /// Total game time in milliseconds at which this message expires. Update removes the
+            /// message by this value and Draw ends the fade on it, so the two always agree.
+            /// </summary>
+            public double ExpiresAt(float display)
+            {
+                return Timer + display + TimerOffset;
+            }
         }
         #endregion
     }
